Condition types can be created from data only if they are in the hand-kept list that LogicalCondition.addAllToDeserializer registers. When someone writes a new condition and forgets that list, nothing points at the omission: registration finishes as usual, and the trouble only appears later, when some data names the condition.

While we are working on the game, in the editor or a development build, the log should say which condition types were forgotten and which name data would have used for them. One report per run is enough. Release builds should behave and cost the same as now, and the registered names must not change.

Registration here is a manual list. Each add<T> call hands the deserializer a type together with its class name minus "Condition", and the summary above addAllToDeserializer already admits the weak point: a type left out of the list can't be created by name. That knowledge lives only in a comment. The method runs through its calls, ending with ConditionIsAlive, and returns without any check that the list is complete, so the person who forgets an entry learns nothing at the moment when it would be easiest to fix.

The method can know what is missing. Every condition derives from LogicalCondition, so the assembly that holds the base class can be searched for concrete subclasses and compared with what add<T> was given. Abstract classes have to be skipped, because they can't be instantiated and nobody should list them. I search only that one assembly, so a helper condition declared in a separate test assembly is not reported.

The same search could replace the list altogether and register whatever it finds. I don't want that here. It would turn a diagnostic into a change of behaviour, it would make types available to data that somebody may have left out on purpose, and it would put reflection into the release build. registerType is also called with a type argument, which is awkward to drive from a System.Type. The explicit list stays the authority, and the check only comments on it.

To compare, I need to remember what was listed. Passing a collection through every add<T> call would touch all of those lines for no gain, so add<T> notes its type in a private static set. The set only grows, and adding the same type again does nothing, so repeated registration is harmless. The achievement, goal and scenario code each call addAllToDeserializer, as does a test, so without a guard the same warnings would come back for each deserializer. A static flag makes the search run once. That is sufficient because the list is fixed at compile time, and the search sits after the last add call, when the set is complete.

Both the noting and the search carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. If either symbol is defined the calls are compiled in, and otherwise the compiler drops them, so a release build neither fills the set nor searches the assembly. It also means that a test project compiled without those symbols never reaches UnityEngine.Debug, which probably would not work outside the Unity runtime. The static set has no lock. I assume that registration happens on the main thread, which is probably true but should be checked if loading ever moves to a worker.

Take ConditionIsAlive first. Today it is registered as "IsAlive", and afterwards it is still registered as "IsAlive", with nothing logged because it is in the set. Now suppose someone writes a concrete ConditionSeasonReached and forgets the list. Today addAllToDeserializer returns silently. Afterwards, in the editor, the first call logs: Condition type ConditionSeasonReached is not listed in LogicalCondition.addAllToDeserializer, so data can't create it as "SeasonReached". A second call in the same run logs nothing more.

The name in that message has to be the one that registration would really use, or it would send people looking for the wrong string in their data. I therefore take the Replace expression out of add<T> into a small helper that both sides call. The expression itself is unchanged, so existing data keeps resolving. The header comment and the method summary should also mention the check, since they are where a reader learns how registration works.

A warning is the right level: the game can run perfectly well with an unlisted condition as long as no data names it. If some existing type is unlisted on purpose, it will now produce one warning per run, and that still has to be checked by starting the editor once. A useful test, run in the Unity editor, would call addAllToDeserializer with the full list and expect no warning. Another could add a deliberately unlisted type to the game assembly and expect exactly one warning across two calls, while an abstract subclass stays unmentioned.

@@ -2,7 +2,8 @@
  * Base for serializable conditions, tested by evaluate with the Update reason by default.
  * addAllToDeserializer registers each listed condition type under its class name with "Condition"
  * removed, so ConditionValueEquals becomes "ValueEquals". The deserializer can then create the
- * conditions by those names.
+ * conditions by those names. In the editor and in development builds, the first call also logs a
+ * warning for each condition type that is missing from the list.
  */
 using MeldeMex;
 using System.Collections.Generic;
@@ -34,15 +35,25 @@
             return null;
         }
 
+        // Only used by the check for unlisted conditions, so both stay untouched in release builds.
+        private static readonly HashSet<System.Type> mListedTypes = new HashSet<System.Type>();
+        private static bool mUnlistedConditionsChecked = false;
+
+        private static string getRegisteredName(System.Type type)
+        {
+            return type.Name.Replace("Condition", System.String.Empty);
+        }
+
         private static void add<T>(Deserializer deserializer)
             where T : LogicalCondition
         {
-            deserializer.registerType<T>(typeof(T).Name.Replace("Condition", System.String.Empty));
+            deserializer.registerType<T>(getRegisteredName(typeof(T)));
+            noteListedType(typeof(T));
         }
 
         /// <summary>
         /// Call this before deserializing data that names conditions, because a type left out of
-        /// the list can't be created by name.
+        /// the list can't be created by name. The editor and development builds warn about such types.
         /// </summary>
         public static void addAllToDeserializer(Deserializer deserializer)
         {
@@ -64,6 +75,39 @@
             add<ConditionScenarioCompleted>(deserializer);
             add<ConditionIsGameInteractionPending>(deserializer);
             add<ConditionIsAlive>(deserializer);
+
+            warnAboutUnlistedConditions();
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void noteListedType(System.Type type)
+        {
+            mListedTypes.Add(type);
+        }
+
+        /// <summary>
+        /// Logs a warning for each concrete condition type of this assembly that was never passed to
+        /// add. The list is fixed, so checking once per run is enough.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void warnAboutUnlistedConditions()
+        {
+            if (mUnlistedConditionsChecked)
+            {
+                return;
+            }
+
+            mUnlistedConditionsChecked = true;
+
+            foreach (System.Type type in typeof(LogicalCondition).Assembly.GetTypes())
+            {
+                if (type.IsSubclassOf(typeof(LogicalCondition)) && !type.IsAbstract && !mListedTypes.Contains(type))
+                {
+                    UnityEngine.Debug.LogWarning("Condition type " + type.Name + " is not listed in LogicalCondition.addAllToDeserializer, so data can't create it as \"" + getRegisteredName(type) + "\".");
+                }
+            }
         }
 
         #endregion
